Cached updates are applied in whatever order the file system lists the cache subfolders, and their names come from URL hashes. If two downloads from different URLs target the same destination file, an older cached copy can be applied after a newer one and overwrite it. Cached entries should be applied in the order they were cached, so the most recent download ends up in place.

ProcessOutstandingActions takes the subfolders of the Cache directory from di.GetDirectories() and passes each one to ProcessAction in the order the array comes back. That order is not guaranteed. On NTFS it is probably alphabetical, which here means the order of the hex hash names. That order says nothing about when an entry was cached. Two entries with different AccessUrl hashes can share a DestinationFile, because the destination is built from FilePath and Filename, not from the URL. For entries that are not zipped, ProcessAction copies over the destination and deletes its own folder, so when both succeed in one pass, the last one processed wins.

The fix is to sort the entries by when they were cached before the loop, oldest first. The folder's creation time is the wrong key. CreateCacheEntry reuses an existing folder when the hash repeats, so a folder's creation time can be much older than the file it now holds. Manifest.xml is the better key. CreateCacheManifest rewrites it with File.CreateText every time an entry is created or refreshed, so its last write time marks the latest caching of that entry. I use LastWriteTimeUtc so that a daylight-saving change does not reorder entries.

Reading the timestamp inside a comparison delegate would hit the file system on every comparison. Instead I fill a DateTime array once per directory and call Array.Sort(keys, items), which reorders the DirectoryInfo array to match the keys. I put the lookup in a small private helper. If the manifest is missing, or reading it throws, the helper returns DateTime.MinValue. Those entries sort first, and ProcessAction discards them anyway when it cannot read their manifest, so putting them at the front changes nothing. A failure to read the timestamp is logged at LOG_INFO and does not abort the pass. The return value and the early return when the Cache folder is missing stay as they are.

An example. Entry 0000FFFF has its manifest written at 10:05 and entry A0000000 at 10:00, and both point at the same .smi destination. Under the present code, with the probable alphabetical listing, 0000FFFF is applied first and A0000000 second, so the older file is left in place. With the sort, the timestamps give A0000000 first and 0000FFFF second, so the 10:05 file is what remains. If the newer entry fails because the destination is in use, its folder stays and the next pass applies it after any older entries. Array.Sort is not stable, so entries with identical timestamps keep no particular order, which is no worse than today.

A test should create two cache subfolders whose names sort opposite to their manifest write times, both targeting one destination. It should assert that the destination ends up with the newer file's contents. It should also check that a folder without a manifest is still removed and that the count returned by ProcessOutstandingActions is unchanged.

@@ -104,6 +104,15 @@
 			// the Cache folder are ignored.
 			DirectoryInfo[] directories = di.GetDirectories();
 
+			// Entries are applied oldest first, by the write time of their manifest, so that when
+			// two entries target the same destination the most recently cached file ends up in place.
+			DateTime[] timestamps = new DateTime[directories.Length];
+			for (int i = 0; i < directories.Length; i++)
+			{
+				timestamps[i] = GetEntryTimestamp(directories[i]);
+			}
+			Array.Sort(timestamps, directories);
+
 			result = 0;
 
 			foreach (DirectoryInfo d in directories)
@@ -115,6 +124,27 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns when an entry was last cached, taken from its Manifest.xml. Entries without a
+		/// readable manifest sort first; ProcessAction discards them anyway.
+		/// </summary>
+		private static DateTime GetEntryTimestamp(DirectoryInfo entryDirectory)
+		{
+			try
+			{
+				FileInfo manifestFile = new FileInfo(Path.Combine(entryDirectory.FullName, "Manifest.xml"));
+				if (manifestFile.Exists)
+				{
+					return manifestFile.LastWriteTimeUtc;
+				}
+			}
+			catch
+			{
+				LogManager.Log(LoggingLevel.LOG_INFO, "Unable to read cache entry timestamp: " + entryDirectory.Name);
+			}
+			return DateTime.MinValue;
 		}
 
 		public static bool ProcessAction(DirectoryInfo actionDirectory)
